The dollar amounts held for a filing status are accepted as typed, so a forgotten, negative or misordered amount goes straight into the tax worksheets and produces a plausible but wrong return. I want to be able to call findProblems() on one status's data and get back a readable list: amounts that are negative, amounts left at zero that no status can do without, and related amounts that contradict each other. The list should be empty when all is well. Storing and reading amounts must behave exactly as today, and nothing should be rejected or corrected automatically.

The class is a plain holder: each amount sits in a backing field, the getter returns it and the setter assigns whatever arrives. The header comment says so openly: zero, negative and out-of-order values are stored exactly as given, and an unset decimal stays 0. That is fine for a container, but it means that nothing between typing a yearly figure and printing a return ever questions it.

The damage is quiet because of how the calculator uses these amounts. They go into comparisons, Math.Min and Math.Max, none of which complain about a wrong sign or a zero. A missing object reference tends to fail loudly at the first member access, whereas a missing decimal simply takes part in the arithmetic.

The capital-loss cap shows it best. The calculator computes Math.Max(sd.line16, -fsData.CapitalLossCap), so the cap has to be entered as a positive amount. With a cap of 3000 and a line 16 of -10000, the result is -3000, as intended. If someone enters -3000, thinking of it as a loss, the same expression becomes Math.Max(-10000, 3000) and yields 3000, so a large loss turns into income. Today the object holding -3000 gives no hint of this. With findProblems, an otherwise sound record returns a single message, "CapitalLossCap is negative".

An omitted amount is just as silent. If CtcPhaseout is left out of an initializer it reads as 0, and the calculator copies that 0 into line 5 of its worksheet as though it were a real threshold. The new check answers "CtcPhaseout is zero or was never set". The wording covers both cases because a plain decimal field cannot tell a typed zero from an untouched one, and I would rather say that than claim more than the object knows.

The obvious alternative is to throw from the setters. I decide against it for two reasons. A setter sees one value at a time, and an object initializer assigns in whatever order the author wrote, so a rule that relates two amounts would depend on that order. A setter also never runs for a figure that is left out, which is the likeliest mistake of all. Throwing would further change what assignment does for every present caller, and the request is to leave that alone.

Throwing from the getters on an unset amount is worse still. The calculator consults AmtCeiling only when the status is MarriedFilingSeparate, so a zero there for another status is perfectly reasonable. The object does not know which status it belongs to, so it cannot judge that case by itself. A list of messages that the caller interprets fits this better than an exception.

That leads me to split the thirteen decimal amounts in two. Nine must be positive: the standard deduction, the capital-loss cap, the exemption phaseout, ItemDedThresh, the AMT exemption and phaseout start, both AmtLine30 figures, and CtcPhaseout. The other four, ExemptionCap, AmtCeiling, FicaWkshtLine8 and FicaWkshtLine10, may be zero and are only checked for a negative sign. For ExemptionCap I am being cautious: a year without personal exemptions could well carry a zero, and a false alarm on good data would teach people to ignore the list.

Three rules look at pairs. FicaWkshtLine8 and FicaWkshtLine10 go into lines 8 and 10 of one worksheet, so both zero is acceptable but one zero beside a non-zero partner is reported. A nonzero AmtCeiling has to lie above AmtPhaseoutStart, since the calculator adds exemption back above the ceiling, which probably only makes sense once the phaseout is under way. And AmtLine30Reduction has to be smaller than AmtLine30Cap; the reduction is probably a small correction to the tax above that cap, so the reverse suggests that the two were swapped.

The bounds in those rules need care. The ceiling rule uses <=, so a ceiling equal to the phaseout start counts as a problem, and it applies only when the ceiling is above zero, so a status that leaves it out stays quiet. A ceiling of 50000 against a start of 500000, a dropped digit, is reported as "AmtCeiling is not above AmtPhaseoutStart". The AmtLine30 rule applies only when the cap is above zero; otherwise an omitted cap would bring a second message that merely echoes the first.

The method reads the backing fields rather than the properties. Since those fields are protected, a derived class may write to them directly, and this way such values are examined as well. I make findProblems virtual for the same reason: a subclass that carries further amounts can extend the list. The lower-case name follows getBracket and the calculator's own methods, and nameof ties each single-amount message to a real member, so a rename cannot leave a stale text behind there, while the pair messages spell the names out as plain text.

I leave the two Bracket members and the rate schedule out of it. Their contents are governed by their own types, and an absent one is likely to fail by itself when it is used, unlike an amount that silently reads as zero. The header comment has to mention the new check, because it describes what happens to bad values, and short summaries on the capital-loss cap, the worksheet pair, AmtCeiling and ExemptionCap record the entry rules where someone typing next year's numbers will see them.

For tests, a bare new FilingStatusData() should return exactly nine messages, one per required amount, and none from the pair rules. A fully sensible record should return an empty list, both with AmtCeiling at zero and with it above the phaseout start. Beyond that I want one case per pair rule, including equality for the ceiling and for the AmtLine30 figures, and one showing that a negative amount is still stored and returned unchanged after the check has run.

Nothing calls findProblems by itself, so it protects only those who ask. The natural place to ask is probably a test that goes through the FilingStatusData dictionary in TaxData and expects an empty list for each status. Whether the present 2018 amounts all pass still has to be checked there; if one is deliberately zero, the list will say so without altering any computed return.

@@ -3,9 +3,12 @@
  * limits, child-credit phaseout, two Medicare surtax brackets and the ordinary income-tax rate
  * schedule. It does no calculation. Each member is a backing field behind a get/set property with
  * no validation, so zero, negative or out-of-order values are stored exactly as given, and an
- * unset decimal stays 0. TaxData creates one instance per filing status through object
- * initializers and stores it in a dictionary keyed by status.
+ * unset decimal stays 0. findProblems reports such amounts on request; it neither rejects nor
+ * corrects them. TaxData creates one instance per filing status through object initializers and
+ * stores it in a dictionary keyed by status.
  */
+using System.Collections.Generic;
+
 namespace west.tax.us.y2018
 {
     /// <summary>
@@ -39,6 +42,9 @@
         protected decimal mExemptionCap;
         protected decimal mCtcPhaseout;
 
+        /// <summary>
+        /// Largest deductible capital loss, entered as a positive amount; callers negate it.
+        /// </summary>
         public decimal CapitalLossCap
         {
             get { return mCapitalLossCap; }
@@ -51,6 +57,9 @@
             set { mExemptionPhaseout = value; }
         }
 
+        /// <summary>
+        /// Belongs together with FicaWkshtLine10: give both amounts or leave both at 0.
+        /// </summary>
         public decimal FicaWkshtLine8
         {
             get { return mFicaWkshtLine8; }
@@ -117,12 +126,18 @@
             set { mFicaWkshtLine10 = value; }
         }
 
+        /// <summary>
+        /// Only used for separate filers, so 0 is allowed; otherwise it lies above AmtPhaseoutStart.
+        /// </summary>
         public decimal AmtCeiling
         {
             get { return mAmtCeiling; }
             set { mAmtCeiling = value; }
         }
 
+        /// <summary>
+        /// May be 0, but never negative.
+        /// </summary>
         public decimal ExemptionCap
         {
             get { return mExemptionCap; }
@@ -138,5 +153,67 @@
             get { return mCtcPhaseout; }
             set { mCtcPhaseout = value; }
         }
+
+        /// <summary>
+        /// Describes every dollar amount that looks wrong, one message per problem; the list is
+        /// empty when there is none. Amounts are only read, so the caller decides what to do.
+        /// The brackets and the rate schedule are not examined.
+        /// </summary>
+        public virtual IList<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+
+            checkPositive(problems, nameof(StandardDeduction), mStandardDeduction);
+            checkPositive(problems, nameof(CapitalLossCap), mCapitalLossCap);
+            checkPositive(problems, nameof(ExemptionPhaseout), mExemptionPhaseout);
+            checkPositive(problems, nameof(ItemDedThresh), mItemDedThresh);
+            checkPositive(problems, nameof(AmtExemption), mAmtExemption);
+            checkPositive(problems, nameof(AmtPhaseoutStart), mAmtPhaseoutStart);
+            checkPositive(problems, nameof(AmtLine30Cap), mAmtLine30Cap);
+            checkPositive(problems, nameof(AmtLine30Reduction), mAmtLine30Reduction);
+            checkPositive(problems, nameof(CtcPhaseout), mCtcPhaseout);
+
+            // Zero can be a legitimate entry for these four.
+            checkNotNegative(problems, nameof(ExemptionCap), mExemptionCap);
+            checkNotNegative(problems, nameof(AmtCeiling), mAmtCeiling);
+            checkNotNegative(problems, nameof(FicaWkshtLine8), mFicaWkshtLine8);
+            checkNotNegative(problems, nameof(FicaWkshtLine10), mFicaWkshtLine10);
+
+            // Both amounts feed the same worksheet, so one without the other is an omission.
+            if ((mFicaWkshtLine8 == 0m) != (mFicaWkshtLine10 == 0m))
+            {
+                problems.Add("FicaWkshtLine8 and FicaWkshtLine10 must be given together");
+            }
+
+            if (mAmtCeiling > 0m && mAmtCeiling <= mAmtPhaseoutStart)
+            {
+                problems.Add("AmtCeiling is not above AmtPhaseoutStart");
+            }
+
+            // A missing cap is already reported above.
+            if (mAmtLine30Cap > 0m && mAmtLine30Reduction >= mAmtLine30Cap)
+            {
+                problems.Add("AmtLine30Reduction is not below AmtLine30Cap");
+            }
+
+            return problems;
+        }
+
+        private static void checkPositive(List<string> problems, string figure, decimal amount)
+        {
+            if (amount == 0m)
+            {
+                problems.Add(figure + " is zero or was never set");
+            }
+            checkNotNegative(problems, figure, amount);
+        }
+
+        private static void checkNotNegative(List<string> problems, string figure, decimal amount)
+        {
+            if (amount < 0m)
+            {
+                problems.Add(figure + " is negative");
+            }
+        }
     }
 }
